WeekView can only be paged one week at a time. An app built around a fortnightly rota or a four-week cycle has to make its users step through every week in between, or work out a new Start itself. Let an app set, through an integer NavigationWeekCount property on WeekView, how many weeks one step forward or back covers. The weeks prepared on either side must be the ones the step lands on. The default of 1 keeps today's behaviour, and values below 1 are rejected with ArgumentOutOfRangeException. The view still shows one week.

Today the distance of a step is fixed in two unrelated ways. NavigateForward and NavigateBackward move Start by ActualVisibleIntervals.Interval.Duration.Days, which is 7 for a full week. The previous and next buffers are computed separately, from Start minus or plus a literal 7 days. Nothing lets an app ask for a longer stride. The delta argument is ignored by both methods, and I leave it that way, because what callers pass there still has to be checked and giving it a meaning now could change existing navigation.

The two calculations have to change together. The buffers hold the neighbouring week, so they are probably what appears beside the current week during a swipe. If only the navigation methods learned about a longer step, the user would drag one week into sight and then land on another. So I want a single place that turns the configured number of weeks into a shift, used by both navigation methods and both buffer builders.

The obvious formula is to multiply the existing distance by the number of weeks. That is right when the visible span is 7 days, but the navigation distance comes from the span and may be shorter if some days are dropped from view. A span of 5 days doubled gives 10, which is not a whole week beyond today's landing date. Instead I keep the present distance as the first step and add 7 days for each further week. With a 5-day span and a count of 2 that is 12 days, exactly one week past where the view goes now. With a count of 1 the added part is zero, so every distance stays as it is.

Take Monday as the first day of the week and Start on Thursday 4 January 2024, with a full week visible. Now, going forward passes 11 January on, and the next buffer is the week of 8 January plus Monday 15 January. With a count of 2, going forward passes 18 January, and the next buffer is the week of 15 January plus Monday 22 January. Going back gives 28 December today and 21 December with a count of 2, where the previous buffer is the week of 18 December with Sunday 17 December in front of it.

I considered making the view display several weeks at once, since a span-based step would then grow by itself. That is a different feature: it changes how many columns are laid out, and the Android side picks its view info by testing for WeekView, so it would probably need work there as well. A longer stride over a single visible week meets the need without touching layout.

A count of zero would leave the buffers on the current week, and a negative one would reverse the direction, so the setter refuses anything below 1 with ArgumentOutOfRangeException. I set no upper limit; an absurdly large count can still push the date out of range, and I see no natural ceiling to choose.

The property is a plain one, which works in an object initializer like those the app and the tests already use to create the view. Its setter does not rebuild anything. A change made while the view is on screen therefore reaches the buffers only when they are next built, and the property's summary should say so and advise setting it beforehand. Forcing a rebuild from the setter would run that machinery in the middle of object initialization, and whether that is safe still has to be checked. The comments that promise a step of one visible span, or a buffer exactly 7 days away, also need correcting.

Tests should pin the January dates above in both directions for a count of 2, check that a view with the property left alone still moves 7 days, and confirm that 0 and -1 throw. The most valuable case compares the first day of the next buffer's week with the week shown after navigating forward, because agreement between those two is the point of sharing the calculation.

@@ -1,8 +1,9 @@
 /*
- * Drives week-by-week navigation for a day-based view. Moving forward or back shifts Start by the
- * length in days of the current visible span, and VisibleIntervalsHelper rebuilds the week from
- * FirstDayOfWeek. The previous and next buffers each hold the neighbouring week plus one extra day
- * on its outer edge, adjusted by CalcActualVisibleIntervals.
+ * Drives week-based navigation for a day-based view. Moving forward or back shifts Start by the
+ * length in days of the current visible span, plus 7 days for every week of NavigationWeekCount
+ * beyond the first, and VisibleIntervalsHelper rebuilds the week from FirstDayOfWeek. The previous
+ * and next buffers each hold the week one navigation step away plus one extra day on its outer
+ * edge, adjusted by CalcActualVisibleIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,41 @@
 
 namespace DevExpress.XamarinForms.Scheduler {
     public class WeekView : DayViewBase {
+        const int DaysInWeek = 7;
+
+        int navigationWeekCount = 1;
+
+        /// <summary>
+        /// The number of weeks one step forward or back covers; 1 by default. The view shows a
+        /// single week whatever the value. Set it before the view is displayed: a later change
+        /// reaches the previous and next buffers only when they are next built.
+        /// </summary>
+        public int NavigationWeekCount {
+            get { return navigationWeekCount; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                navigationWeekCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the length of a one-week step by 7 days for each further week of
+        /// NavigationWeekCount.
+        /// </summary>
+        private TimeSpan GetNavigationShift(int singleStepDays) {
+            return TimeSpan.FromDays(singleStepDays + DaysInWeek * (NavigationWeekCount - 1));
+        }
         internal override void NavigateForward(int delta) {
             DateTime start = Start;
-            // The step is the whole visible span's Duration.Days, so a 7-day week moves 7 days;
-            // the result is truncated to a date before shifting.
-            start = start.Add(TimeSpan.FromDays(ActualVisibleIntervals.Interval.Duration.Days));
+            // A one-week step is the whole visible span's Duration.Days, so a 7-day week moves
+            // 7 days; the result is truncated to a date before shifting.
+            start = start.Add(GetNavigationShift(ActualVisibleIntervals.Interval.Duration.Days));
             ShiftStartAndCellSelection(start.Date);
         }
         internal override void NavigateBackward(int delta) {
             DateTime start = Start;
-            start = start.Add(-TimeSpan.FromDays(ActualVisibleIntervals.Interval.Duration.Days));
+            start = start.Add(-GetNavigationShift(ActualVisibleIntervals.Interval.Duration.Days));
             ShiftStartAndCellSelection(start.Date);
         }
         /// <summary>
@@ -46,23 +72,23 @@
         }
         protected override void OnStartChangedCore(DateTime start) { }
         /// <summary>
-        /// Takes the week 7 days before Start and inserts the single day before its first day at
-        /// the front, so a 7-day week yields 8 days before adjustment by
+        /// Takes the week NavigationWeekCount weeks before Start and inserts the single day before
+        /// its first day at the front, so a 7-day week yields 8 days before adjustment by
         /// CalcActualVisibleIntervals.
         /// </summary>
         protected override IList<DateTimeRange> CreatePrevExtraVisibleIntervals() {
-            DateTimeRangeCollection intervals = CalculateVisibleIntervals(Start.Add(-TimeSpan.FromDays(7)));
+            DateTimeRangeCollection intervals = CalculateVisibleIntervals(Start.Add(-GetNavigationShift(DaysInWeek)));
             DateTimeRangeCollection additionalInterval = VisibleIntervalsHelper.CreateDaysIntervals(new List<DateTime>() { intervals.First().Start.AddDays(-1) });
             intervals.Insert(0, additionalInterval.First());
             intervals = this.CalcActualVisibleIntervals(intervals);
             return intervals;
         }
         /// <summary>
-        /// Takes the week 7 days after Start and appends the day after its last day, giving 8 days
-        /// for a 7-day week before CalcActualVisibleIntervals adjusts them.
+        /// Takes the week NavigationWeekCount weeks after Start and appends the day after its last
+        /// day, giving 8 days for a 7-day week before CalcActualVisibleIntervals adjusts them.
         /// </summary>
         protected override IList<DateTimeRange> CreateNextExtraVisibleIntervals() {
-            DateTimeRangeCollection intervals = CalculateVisibleIntervals(Start.Add(TimeSpan.FromDays(7)));
+            DateTimeRangeCollection intervals = CalculateVisibleIntervals(Start.Add(GetNavigationShift(DaysInWeek)));
             DateTimeRangeCollection additionalInterval = VisibleIntervalsHelper.CreateDaysIntervals(new List<DateTime>() { intervals.Last().Start.AddDays(1) });
             intervals.Add(additionalInterval.First());
             intervals = this.CalcActualVisibleIntervals(intervals);
